A numeric setting knows its default and can be reset to it, but it offers no way to ask whether the current text already stands for that default. A settings screen that wants to enable its reset button only when there is something to reset has to compare strings itself, and "03" against a default of 3 then looks like a change. The setting should answer this question itself, by number and not by spelling, and notify bindings when its text or its default changes. Validation results, messages and the value-changed callback must stay as they are.

The setting keeps raw text in Value and a typed DefaultValue, and ResetToDefault puts the two back in step. Nothing relates them in the other direction. Anyone who wants to mark a customised setting, or grey out a reset button, has to compare Value with the text of DefaultValue from outside. That comparison is about spelling, while the setting is about numbers, so it belongs in the class that already knows how to turn the text into a T.

I add a read-only IsDefault. Take a setting with default 3 and bounds 1 and 10, which is how callers already build one for int. Today, with Value "03", the parse in Validate yields 3, yet a string comparison against "3" says the two differ. With IsDefault, the texts differ, TryParse yields 3, CompareTo gives 0 and the answer is true. With "15" the parse succeeds but 15 is not 3, so the answer is false, and "abc" does not parse, so it is false as well.

The obvious shortcut is to compare ValidatedValue with DefaultValue, but null there is ambiguous. Validate starts from a null validatedValue and gives it a number only when there is no error, so unparsable text and an accepted blank both end as null. With no default, "abc" would then count as the default. A default that lies outside the bounds would also never match its own text. IsDefault therefore works from Value and DefaultValue alone and ignores Min and Max: whether the text is acceptable and whether it is the default are separate questions.

Blank text needs its own rule. It stands for the default only when there is no default, and a non-blank text never matches a missing one. Callers also build a nullable double setting with no default and no bounds and expect it to be valid with a null value; IsDefault is true for that one. This is also why I compute the answer on read and do not store it during validation. The Value setter validates only when SetProperty reports a change, and assigning null to a Value that is already null is no change, so a stored flag could keep its initial false.

Floating-point types bring one more trap. On runtimes where ToString rounds a double, the text of a default can parse back to a slightly different number, and a setting that has just been reset would claim to be customised. So the property first compares Value with the default's own text and parses only when they differ. The parse costs little, since it runs only on a read of the property with differing, non-blank text.

Parsing now has two users, and I do not want two copies of the Convert.ChangeType call with its catch. I move it into a private static TryParse that returns false where the conversion throws, and the comment about culture and unfitting text moves with it. Validate calls it and sets InvalidValueMessage on failure, exactly as its catch does now. For "1.5" in an int setting the old path throws, lands in the catch and sets that message; the new path gets false and sets the same message.

A computed property needs someone to announce it. Only the text and the default can alter the answer, so the Value and DefaultValue setters raise a change notification for IsDefault, inside the branch that SetProperty guards. In the Value setter this happens after Validate and before the _valueChanged callback, so a handler sees fresh validation results and the callback still comes last. The notification may fire when the answer is the same as before, for instance going from "4" to "5", which is harmless to a binding.

Tests should pin down "3", "03", "15" and "abc" against a default of 3, blank text with and without a default, and a default that lies outside its bounds. One test should check that changing Value and changing DefaultValue each raise PropertyChanged for IsDefault. Another should confirm that unparsable text still produces the same error as before.

@@ -49,6 +49,25 @@
             private set => _validatedValue = value;
         }
 
+        // True when Value stands for DefaultValue, whatever its spelling: "03" matches a default of
+        // 3. Blank text matches only a missing default. Min and Max play no part.
+        public bool IsDefault
+        {
+            get
+            {
+                var blank = string.IsNullOrEmpty(Value);
+                if (blank || !DefaultValue.HasValue)
+                {
+                    return blank && !DefaultValue.HasValue;
+                }
+
+                // The text is compared first because ToString can round a floating-point default,
+                // and the rounded text would then parse to a different number.
+                return Value == DefaultValue.Value.ToString()
+                    || (TryParse(Value, out var value) && value.CompareTo(DefaultValue.Value) == 0);
+            }
+        }
+
         public void ResetToDefault()
         {
             // Validate is called explicitly because when Value already holds the default text,
@@ -69,6 +88,7 @@
                 if (SetProperty(ref _value, value))
                 {
                     Validate();
+                    RaisePropertyChanged(nameof(IsDefault));
 
                     _valueChanged?.Invoke();
                 }
@@ -83,6 +103,7 @@
                 if ( SetProperty( ref _defaultValue, value ) )
                 {
                     Validate();
+                    RaisePropertyChanged(nameof(IsDefault));
                 }
             }
         }
@@ -122,6 +143,22 @@
         {
             get => _error;
             private set => _error = value;
+        }
+
+        private static bool TryParse(string text, out T value)
+        {
+            try
+            {
+                // Convert.ChangeType parses with the current culture. Text that does not fit T,
+                // such as "1.5" or a number too large for int, throws and lands in the catch.
+                value = (T)Convert.ChangeType(text, typeof(T));
+                return true;
+            }
+            catch
+            {
+                value = default;
+                return false;
+            }
         }
 
         private string Validate()
@@ -139,16 +176,7 @@
 
             if (error == null && !blank)
             {
-                T value = default;
-
-                try
-                {
-                    // Convert.ChangeType parses with the current culture. Text that does not fit
-                    // T, such as "1.5" or a number too large for int, throws and lands in the
-                    // catch.
-                    value = (T)Convert.ChangeType(Value, typeof(T));
-                }
-                catch
+                if (!TryParse(Value, out var value))
                 {
                     error = InvalidValueMessage;
                 }
